Event scripts have no say in what the player sees when none of their options are available. If every condition in getOptions() turns its option down, the player gets a bare "Continue" that does nothing. An author who wants a proper way out has to leave that option always on offer, or give it a condition that negates all the others. Let a script mark an option with `fallback = true` so that it is offered only when no other option is. "Continue" should remain for events where nothing at all can be offered, and options without the mark should behave as they do now.

ResolveOptions walks the table that getOptions() returns and keeps each entry whose condition allows it. An entry without a condition function is always kept. If the list is still empty after that, a single option labelled "Continue" goes in, with OnChoose set to DynValue.Nil. So an event whose conditions all say no ends in a generic button with no script behind it.

An author can work around this in two ways, and both are poor. Leaving the condition off the way-out option shows it every time, next to the choices it is meant to replace. Writing a condition that negates all the others works, but it has to be kept in step whenever one of them changes. ResolveOptions is the one place that knows whether anything else was offered, so the decision belongs here.

I want the script to state the intent on the option itself, with a `fallback` field read next to `condition` and `onChoose`. A single label for the whole event, used in place of the word "Continue", would be smaller, but it would fix only the wording. The author would still have no callback to run. A marked entry is an ordinary option in every other respect: it has its own text and its own onChoose, and it may have its own condition.

Take an event with a "Pay" option whose condition returns true and an unconditioned "Walk away". Under the present lines the player gets both, and marking "Walk away" with `fallback = true` makes no difference to the loop, which never reads that field. Under the new lines the marked version gives only "Pay". When the condition on "Pay" returns false, the list holds only "Walk away", with its onChoose intact, and "Continue" never appears.

The second case is an ordinary condition that throws. Today the exception leaves the loop and the options already added are kept. With a throwing "Bribe" first and "Leave" second, the list is empty and the player gets "Continue". A fallback is most naturally written last, so if I collected marked entries in the same pass they would be lost in exactly this case. I therefore gather them in a short pass of their own before any condition runs. With "Leave" marked, the error is still logged and "Leave" is offered.

The conditions of the marked entries should run only when they are needed. Evaluating them in the main loop would let a faulty fallback condition cut off ordinary options after it, even though the fallback was not going to be shown. So the marked entries wait in a separate list, and their conditions run only if the ordinary list comes out empty. That happens after the existing catch blocks, so it needs its own error handling. I put that around each entry, so one broken fallback does not take a working one with it.

Both routes need the same condition rule and the same way of turning a Lua entry into an Option, so those two pieces move into small private methods instead of being written twice. The rule itself is the one in the loop today: no condition function means offered, otherwise the result is cast to bool. The mark is cast to bool too, so a missing field, nil or false leaves an entry ordinary, while any other value marks it, in keeping with how Lua treats truth.

Several marked entries may pass at once, and then all of them are offered, in the order the table yields them. If every entry is marked, the result is simply those whose conditions pass. If all the marked ones are turned down or fail, "Continue" still goes in, so the list is never empty. A getOptions() that is missing, throws or returns something other than a table leaves no marked entries to offer, and it ends in "Continue" as it does now.

The signature and the Option type stay as they are, so the event screen and the headless runner both pick this up from the list they already receive. The note on OnChoose needs care, because it calls "Continue" the fallback option, and that word now means something else. It should also say that a script option without an onChoose carries Nil. One thing still has to be checked: whether any existing script already puts a truthy `fallback` field on an option for some other purpose, since that option would now be held back.

Tests should pin down that a marked option is absent while an ordinary one is offered, and present with its callback when none is. They should also cover a throwing ordinary condition placed before the marked entry, a throwing fallback condition beside a healthy one, and a marked entry whose own condition returns false, which must end in "Continue". A table without any mark should give the same list as before.

@@ -4,8 +4,9 @@
  * returns null when the database is absent or the id is unknown. ResolveText and ResolveOptions
  * each call a script function with the context as its argument. When that function is missing,
  * returns the wrong type or throws, they fall back to the JSON description or a single Continue
- * option. RunOnChoose is a coroutine that hands a chosen option's callback to the Lua runner,
- * passing a callback that calls onComplete.
+ * option. Options that the script marks with fallback = true are offered only when no other option
+ * is, ahead of that Continue option. RunOnChoose is a coroutine that hands a chosen option's
+ * callback to the Lua runner, passing a callback that calls onComplete.
  */
 using MoonSharp.Interpreter;
 using System;
@@ -22,7 +23,8 @@
     {
         public EventScreenController.ChoiceEntryData Entry;
         /// <summary>
-        /// Nil on the fallback Continue option, so callers must check its type before running it.
+        /// Nil on the built-in Continue option and on a script option that defines no onChoose, so
+        /// callers must check its type before running it.
         /// </summary>
         public DynValue                              OnChoose;
     }
@@ -76,12 +78,14 @@
 
     /// <summary>
     /// Evaluates this event's script's getOptions() and returns the list of
-    /// choices to build buttons from. Failures or a missing getOptions() fall back to a single
-    /// "Continue" option.
+    /// choices to build buttons from. Entries marked fallback = true are held back and offered
+    /// only when no other entry is. With nothing to offer, including when getOptions() is missing
+    /// or fails, the list holds a single "Continue" option.
     /// </summary>
     public List<Option> ResolveOptions()
     {
         var list    = new List<Option>();
+        var reserve = new List<DynValue>();
         var getOpts = Header.Table != null ? Header.Table.Get("getOptions") : DynValue.Nil;
         if (getOpts.Type == DataType.Function)
         {
@@ -90,19 +94,19 @@
                 var result = Header.Script.Call(getOpts, DynValue.FromObject(Header.Script, Context));
                 if (result.Type == DataType.Table)
                 {
+                    // Collected before any condition runs, so that a condition that throws cannot
+                    // lose a fallback entry placed after it.
+                    foreach (DynValue pair in result.Table.Values)
+                    {
+                        if (IsFallback(pair)) reserve.Add(pair);
+                    }
                     foreach (DynValue pair in result.Table.Values)
                     {
                         // Non-table entries in the returned table are skipped silently.
-                        if (pair.Type != DataType.Table) continue;
-                        Table o         = pair.Table;
-                        DynValue gate   = o.Get("condition");
-                        // An option with no condition function is always offered; otherwise the
-                        // condition's result is cast to bool, so nil and false hide it.
-                        bool ok = gate.Type != DataType.Function ||
-                                  Header.Script.Call(gate, DynValue.FromObject(Header.Script, Context)).CastToBool();
+                        if (pair.Type != DataType.Table || IsFallback(pair)) continue;
                         // If a later condition throws, the catch ends the loop but keeps the
                         // options already added.
-                        if (ok) list.Add(new Option { Entry = EventScreenController.ChoiceEntryData.FromLua(pair), OnChoose = o.Get("onChoose") });
+                        if (IsOffered(pair.Table)) list.Add(BuildOption(pair));
                     }
                 }
             }
@@ -111,11 +115,48 @@
             catch (Exception ex)
             { Debug.LogError($"[{nameof(EventSession)}] getOptions() error for event '{Header.Id}': {ex.Message}"); }
         }
-        // This also fires when getOptions returned options but every condition rejected them.
+        if (list.Count == 0)
+            AddReserved(list, reserve);
+        // This also fires when getOptions returned options but every condition, including those of
+        // the fallback entries, rejected them.
         if (list.Count == 0)
             list.Add(new Option { Entry = new EventScreenController.ChoiceEntryData { Label = "Continue" }, OnChoose = DynValue.Nil });
         return list;
     }
+
+    /// <summary>
+    /// Adds the fallback entries whose condition allows them. Each one is tried on its own, so an
+    /// entry that throws does not take the others with it.
+    /// </summary>
+    private void AddReserved(List<Option> list, List<DynValue> reserve)
+    {
+        foreach (DynValue entry in reserve)
+        {
+            try
+            {
+                if (IsOffered(entry.Table)) list.Add(BuildOption(entry));
+            }
+            catch (ScriptRuntimeException ex)
+            { Debug.LogError($"[{nameof(EventSession)}] getOptions() fallback error for event '{Header.Id}': {ex.DecoratedMessage}"); }
+            catch (Exception ex)
+            { Debug.LogError($"[{nameof(EventSession)}] getOptions() fallback error for event '{Header.Id}': {ex.Message}"); }
+        }
+    }
+
+    private static bool IsFallback(DynValue entry) =>
+        entry.Type == DataType.Table && entry.Table.Get("fallback").CastToBool();
+
+    // An option with no condition function is always offered; otherwise the condition's result is
+    // cast to bool, so nil and false hide it.
+    private bool IsOffered(Table option)
+    {
+        DynValue gate = option.Get("condition");
+        return gate.Type != DataType.Function ||
+               Header.Script.Call(gate, DynValue.FromObject(Header.Script, Context)).CastToBool();
+    }
+
+    private static Option BuildOption(DynValue entry) =>
+        new Option { Entry = EventScreenController.ChoiceEntryData.FromLua(entry), OnChoose = entry.Table.Get("onChoose") };
 
     /// <summary>Runs an option's onChoose callback through the Lua runner,
     /// then calls onComplete.</summary>
